Calculating the preliminary layout while a drag still shows the original collection empties the list of edited appointments the caller passed in. The caller then loses its data for any later use. That list should keep its items, with the resulting layout unchanged.

The drag-aware CalculatePreliminaryLayout has to leave the edited copies out while DraggingAnimator.ShouldDrawOriginalCollection is true. It does this by calling Clear on editedAppointments, which is the caller's own List and not a copy. A decision about what to prepare in one layout pass therefore becomes a permanent change to somebody else's data, and nothing in the signature or summary warns of it.

Say a caller passes three edited tuples while the original collection is drawn. Today PrepareAppointments receives an empty list, which is right, but the caller is left with a count of 0. If it passes the same list again once ShouldDrawOriginalCollection is false, nothing is left to prepare. With the change, the first call still prepares an empty list, the caller still holds three tuples, and the second call prepares all three. When there is no scheduler control, or the original collection is not being drawn, the passed list goes through as it does now.

I choose between the caller's list and a fresh empty one through a local variable. Copying the list up front and clearing the copy would also work, but it would duplicate items on every pass only to discard them in one case. CheckDraggingPreparedAppointment must receive the same local: it gets the cleared list today, so handing it the full one would pair edited tuples with groups prepared without them and could alter the animation. The comment above that call speaks of a list just cleared, so it needs rewording, and the summary should state what happens to the argument.

The signature stays the same, so HorizontalAppointmentLayoutAutoHeightCellsHelper, which derives from this class, is unaffected in that respect. It still has to be checked that no caller relies on finding its list empty afterwards. A test should pin down that the list keeps its count and order when the original collection is drawn, that preparation still sees no edited items then, and that the same list is passed on otherwise.

@@ -69,22 +69,24 @@
 
         /// <summary>
         /// Drag-aware overload; when there is no SchedulerControl, both dragging checks are skipped
-        /// and the edited appointments are prepared as given.
+        /// and the edited appointments are prepared as given. While the original collection is drawn
+        /// during a drag, the edited appointments are left out of the layout, but the passed list
+        /// keeps its items.
         /// </summary>
         public virtual CellsLayerInfos CalculatePreliminaryLayout(LayoutContextBase layoutContext, List<EditedAppointmentTuple> editedAppointments, ResourceVisuallyContinuousCellsInfosCollection cellsInfos) {
             CellsLayerInfos cellsLayers = new CellsLayerInfos();
             SchedulerControl schedulerControl = SchedulerControl;  
-            // Clears the caller's list in place, so while the original collection is drawn during
-            // a drag the edited copies are not prepared, and the caller's list is empty
-            // afterwards.
+            // The list belongs to the caller, so the edited copies are left out by preparing a
+            // separate empty list instead of clearing the passed one.
+            List<EditedAppointmentTuple> appointmentsToPrepare = editedAppointments;
             if(schedulerControl!= null && schedulerControl.DraggingAnimator.ShouldDrawOriginalCollection)
-                editedAppointments.Clear();
-            PreparedAppointmentsCollection preparedAppointments = LayoutCalculator.PrepareAppointments(layoutContext, editedAppointments, cellsInfos);
+                appointmentsToPrepare = new List<EditedAppointmentTuple>();
+            PreparedAppointmentsCollection preparedAppointments = LayoutCalculator.PrepareAppointments(layoutContext, appointmentsToPrepare, cellsInfos);
 
-            // Runs after preparation because it needs both the edited list, possibly just cleared,
-            // and the prepared groups.
+            // Runs after preparation because it needs both the list that was prepared, empty while
+            // the original collection is drawn, and the prepared groups.
             if(schedulerControl != null && schedulerControl.ShouldDrawDraggingAnimation)
-                Animation.DraggingAnimationManager.CheckDraggingPreparedAppointment(schedulerControl, editedAppointments, preparedAppointments);
+                Animation.DraggingAnimationManager.CheckDraggingPreparedAppointment(schedulerControl, appointmentsToPrepare, preparedAppointments);
             foreach (PreparedAppointments current in preparedAppointments) {
                 VisuallyContinuousCellsInfo cellsInfo = (VisuallyContinuousCellsInfo)current.CellsInfo;
                 CellsLayerInfo cellsLayer = CreateLayerInfo(cellsInfo);
